The localisation compare never refreshes its saved copies. Nothing writes to OldLocFolder, so after the first export every later run compares against the same old baseline. A file changed once is exported again on every run, and while the folder stays empty, every run counts as a first run and exports everything. I want a way to have each run refresh the saved copies of the files it handles, in both the english and replace passes, so the next run only reports new changes. Existing callers must keep today's behaviour unless they opt in.

The doc comment on PerformLocalisationCompare states the limitation plainly: nothing in the method writes to OldLocFolder, so whether a file counts as unchanged depends only on what that folder already holds. The two passes pair each current file in localisation\english or localisation\replace with a same-named file in OldLocFolder\english or OldLocFolder\replace, compare line by line, and export on the first difference. When no saved copy exists, the file is exported without comparison. The method only ever reads the saved folder.

The result is that the baseline is frozen at whatever someone last put there by hand. If OldLocFolder\english is empty, firstRun is true on every run and every English file is exported every time. If it holds an old snapshot, a file edited once is exported again on every run, because its lines keep differing from that snapshot. For a tool whose job is to report what changed since last time, this is the gap.

I want each handled file to become its own saved copy once the pass is done with it, but only when the caller asks for this. Callers today call the parameterless PerformLocalisationCompare, from the main form and from the localisation tests. Those calls must still leave OldLocFolder untouched, since a test may well rely on a seeded saved folder staying as it was. So I keep the parameterless method and have it forward to a new overload taking a bool updateSavedCopies, passing false. An overload rather than an optional parameter keeps the existing signature in place for anything already compiled against it.

The copying itself is a small private helper. It takes the root path, the current file path and the saved subfolder name ("english" or "replace"). It splits the current path on both separator kinds, just as the passes do for pairing, takes the last segment, and copies the file to path + #CDev\localisation\OldLocFolder\ + subfolder + that name, with overwrite set. Keeping the exact file name matters because pairing is a case-sensitive == on the last path segment, so the copy must carry the same name to be found next time. The target folders already exist because the method calls CreateDirectory on both OldLocFolder subfolders at the start of the first try block.

Where to copy is the main choice. One option is to snapshot the whole source folder once before or after the loop. Copying per file, right before savedCopyFound is reset, is better. A file is only saved after its comparison and any export have run without throwing. If DocX.Create or the key-list writer throws partway through, the catch ends the pass before that file's copy, so its old baseline remains and the next run exports it again. A snapshot taken up front would hide a failed export. A snapshot taken after the loop would never run once an exception skips to the catch, and would lose the files that did succeed.

Copying inside the loop does not disturb the current run. oldLocFolder is listed before the loop starts, and firstRun and firstReplaceRun are computed before it too. A copy written for one file does not change which saved copies later files are paired with in the same run, and does not flip a first run partway through.

I copy every file the pass reaches, including files whose names fail the regex test ("english" in the first pass, "_l_english" in the second). Those files are compared but never exported, so refreshing their saved copy changes nothing about what gets exported. It also keeps each saved folder a plain mirror of its source folder, which is easier to reason about than a filtered subset.

Each pass keeps a count of copied files, savedEnglishCount and savedReplaceCount. After its loop, when updateSavedCopies is set, the pass appends one line to error.log in the same bracketed-timestamp form the method already uses, saying how many saved copies were updated. That line sits inside the try, so a pass that fails midway logs the exception and not a misleading count. The counters are separate so the replace pass does not report the english total.

Comments need mending along with the code. The file header gains a sentence saying that handled files can be copied over their saved copies on request. The old method summary moves to the parameterless overload and now says the saved copies stay as they are and points to the new overload. The note before the second pass, which lists what differs between the passes, now also mentions that saved copies go to OldLocFolder\replace.

Take events_l_english.yml whose saved copy has line 3 as ` flavor.t:0 "Hello"`, while the current file reads ` flavor.t:0 "Hello there"`. Today, run one finds the difference at index 2 and writes events_l_english.docx and the key list, and run two does exactly the same because the saved copy never moves. With updateSavedCopies true, run one exports and then copies the current file over the saved copy. Run two logs "Comparing Identical Files", finds every line equal, sets savedCopyFound, and exports nothing. With an empty OldLocFolder\english, today every run is a first run. With the option, only the first run is, and later runs compare.

Some edges stay as they are. Saved copies of files that were deleted from the source folder are never removed, which is harmless because pairing starts from current files. The comparison still loops over the current file's length, so a saved copy with extra trailing lines still compares equal. That is a separate weakness, and I leave it alone. Passing false through the parameterless method means no new log lines and no new file writes, so existing callers see identical output.

A test should pin three things. First, that the parameterless call leaves OldLocFolder\english empty after a run over a seeded localisation\english. Second, that a call with true leaves a same-named copy there and a second call with true produces no new docx for unchanged files. Third, that a file whose export throws keeps its previous saved copy.

@@ -6,7 +6,8 @@
  * file is paired with a saved copy of the same file name. When they differ, or when no copy
  * exists, the file is written to a .docx under LocalisationDoc and its keys to #locdata. Progress
  * and exceptions go to #CDev\logs\error.log, so a failure in the first pass is logged and the
- * second pass still runs.
+ * second pass still runs. On request each handled file is then copied over its saved copy, so the
+ * next run judges change against this run rather than against an older baseline.
  */
 using System;
 using System.IO;
@@ -38,11 +39,34 @@
         }
 
         /// <summary>
+        /// Copies a current localisation file over its saved copy in the given OldLocFolder
+        /// subfolder. The file name is kept exactly, so the pairing by name finds it next run.
+        /// </summary>
+        private void UpdateSavedCopy(string path, string newLoc, string savedFolder)
+        {
+            string[] fileName = newLoc.Split('\\', '/');
+            string target = path + @"#CDev\localisation\OldLocFolder\" + savedFolder + @"\" + fileName[fileName.Length - 1];
+            File.Copy(newLoc, target, true);
+        }
+
+        /// <summary>
         /// Compares the current localisation with the saved copies and exports what differs.
-        /// Nothing here writes to OldLocFolder, so whether a file counts as unchanged depends only
-        /// on what that folder already holds.
+        /// The saved copies are left as they are, so whether a file counts as unchanged depends
+        /// only on what OldLocFolder already holds. Use the overload taking updateSavedCopies to
+        /// refresh them.
         /// </summary>
         public void PerformLocalisationCompare()
+        {
+            PerformLocalisationCompare(false);
+        }
+
+        /// <summary>
+        /// Compares the current localisation with the saved copies and exports what differs.
+        /// When updateSavedCopies is true, each current file a pass reaches is copied over its
+        /// saved copy once it has been compared and, if needed, exported without error, so the
+        /// next run only reports changes made after this one.
+        /// </summary>
+        public void PerformLocalisationCompare(bool updateSavedCopies)
         {
             // savedCopyFound marks that a saved copy with the same file name was found for the
             // current file. It is reset after every file, and the second pass reuses it.
@@ -52,6 +76,9 @@
             bool firstRun = false;
             // Set in the second pass when OldLocFolder\replace holds no files.
             bool firstReplaceRun = false;
+            // Count the files copied over their saved copies in each pass, for the log.
+            int savedEnglishCount = 0;
+            int savedReplaceCount = 0;
             string path = GetRootFolderPath();
 
             try {
@@ -204,7 +231,20 @@
                         }
                     }
 
+                    // With updateSavedCopies set, the current file becomes the saved copy once it
+                    // has been handled. An exception above skips this, keeping the old baseline.
+                    if (updateSavedCopies)
+                    {
+                        UpdateSavedCopy(path, newLoc, "english");
+                        savedEnglishCount++;
+                    }
+
                     savedCopyFound = false;
+                }
+
+                if (updateSavedCopies)
+                {
+                    File.AppendAllText(path + @"\#CDev\logs\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] Updated " + savedEnglishCount + " Saved Localisation Copies!" + Environment.NewLine);
                 }
             }
             catch(Exception e)
@@ -215,8 +255,8 @@
             }
 
             // The second pass follows the same steps for localisation\replace and writes into the
-            // replace subfolders. Only the name test, the extra log line and the output folders
-            // differ.
+            // replace subfolders, including OldLocFolder\replace for saved copies. Only the name
+            // test, the extra log line and the output folders differ.
             try
             {
                 if (Directory.GetFiles(path + @"#CDev\localisation\OldLocFolder\replace").Length == 0)
@@ -322,9 +362,19 @@
                         }
                     }
 
+                    if (updateSavedCopies)
+                    {
+                        UpdateSavedCopy(path, newLoc, "replace");
+                        savedReplaceCount++;
+                    }
+
                     savedCopyFound = false;
                 }
 
+                if (updateSavedCopies)
+                {
+                    File.AppendAllText(path + @"\#CDev\logs\error.log", "[" + DateTime.Now.ToString("h:mm:ss") + "] Updated " + savedReplaceCount + " Saved Replaced Localisation Copies!" + Environment.NewLine);
+                }
             }
             catch (Exception e)
             {
